When the expected fuse reaches a monster outlet slot, it vanishes and its static copy appears in the slot in the same step, already seated, with the placed sound on top. The jump is most obvious when the fuse comes in at an angle or from the trigger's edge. The fuse should visibly travel from where it entered into its seat, over a short time designers can tune, with the sound on arrival. Players whose game never saw the fuse enter should still find it seated at once. The slot must count as filled exactly as early as today, and network messages must stay unchanged.

The placement happens in two halves that know nothing of each other. The trigger handler recognises the expected fuse, destroys its network object and calls ServerSetPlaced(true). SetPlaced_Internal then instantiates lookingForPrefabStatic under the slot and immediately sets its local position to zero and its local rotation to identity. Nothing carries the pose of the real fuse from the first half to the second, so the copy can only appear in its final place. That missing pose is the cause of the pop.

How bad it looks depends on the entry. Say a fuse comes in 0.4 units along one local axis of the slot and turned 90 degrees. Under the present lines the copy stands at zero with identity rotation as soon as it exists, and the sound plays in the same call. The player sees an object at 0.4 units and 90 degrees replaced by one that is seated and straight, with nothing between.

The obvious fix is to send the entry pose along with the placed state. I decide against it. The RPC carries a single boolean, and widening it changes what server and clients exchange for the sake of a quarter of a second of decoration. The slot's logic needs only placed or not placed, and the pose matters only to someone who is watching.

A fixed offset set in the inspector is the other cheap option: every copy starts some distance in front of the slot and moves in. It needs no pose at all, but it replaces one jump with another, because the real fuse hardly ever disappears exactly at that offset. It also needs someone to find the right axis for every slot, since I cannot assume which way the models face.

What works is to note the pose locally, in the trigger handler, before the fuse is destroyed. The handler contains no server check around the matching branch, and ServerSetPlaced is called from inside it, so a client that sees the fuse cross its own trigger should reach the same lines and note its own view of the entry. Each peer then animates from what it has just displayed, which is a better starting point than a pose the server measured a moment earlier.

I store the pose relative to the slot, not in world space. The copy is a child of the slot, so its local position and rotation are what the slide drives, and if the slot moves while the fuse goes in, the motion moves with it. InverseTransformPoint also takes the slot's scale into account, so the copy starts at the point in the world where the fuse was.

Not every peer has a pose. Someone who joins after the fuse is gone receives only the placed state, and an animation out of nowhere would be wrong there. I start entryTime at negative infinity, which makes the age of the pose infinite until an entry is noted, and the copy is then seated in the same call, sound included, as happens now. The same path covers a client whose trigger fires after the placed state has already arrived.

A pose can also be stale. A client may see the fuse brush the trigger while the server does not, and the server may accept it only much later from another side. So the pose is used only while it is at most one second old, which should leave ample room for the message to arrive. With an entry noted 1.5 seconds ago the copy simply seats at once; with one noted 0.1 seconds ago it slides.

For the motion I use a coroutine instead of an Update method. A slot needs per-frame work once, for a moment, and Update would run on every slot for the rest of the level. It would also risk colliding with whatever the network base class declares. The first step of the coroutine runs inside StartCoroutine, so the copy takes the entry pose before it is ever drawn and never flashes in the seat first.

With the default duration of 0.25 seconds, the example from above now starts at 0.4 units and 90 degrees. At 0.125 seconds the smoothed progress is 0.5, so the copy is at 0.2 units and 45 degrees. Once 0.25 seconds have passed the loop ends, the copy is set to exactly zero and identity, and the sound plays. The final assignment matters because frame times do not divide the duration evenly, and the last interpolated step always falls a little short. A duration of zero gives back the immediate placement.

The moment the slot counts as filled must not move. PuzzleOutletMonsterFuseSystem holds an array of these placements, and IsFusePlaced returns whether the copy exists. I therefore keep instantiating the copy immediately and animate that very object, so the answer is already true on the first frame of the slide. Delaying the copy until the end would make the puzzle probably judge a slot empty while a fuse is plainly going into it. The comment there should say this, because it is now a deliberate choice.

Removal needs care too. If the state returns to not placed during the slide, the coroutine has to stop before the copy is destroyed, or it could outlive the fuse it belongs to. The copy may also be destroyed by something else, which IsFusePlaced already allows for, so the routine checks its own copy after each frame and ends silently without the sound. It receives that copy as an argument, so an old routine can never take hold of a newer one. A repeated placed state still finds the existing copy and neither restarts the slide nor repeats the sound.

Two limits remain. A coroutine cannot start on an inactive object, so in that case the copy is seated directly; but if the slot is deactivated during the slide itself, Unity ends the routine and the copy stays where it was. For a quarter of a second I accept that over adding a disable hook that might hide one in the base class. The slide also assumes that the static prefab and the real fuse have matching pivots, which still has to be checked on the prefabs; a mismatch would show as a small offset at the start, never at the seat.

A play mode test should pin down four things. After a matching entry IsFusePlaced is true at once while the copy is still away from zero. After the duration the copy is exactly at zero and identity. A placed state without a noted entry, or with one older than a second, seats the copy in the same call. And clearing the state halfway leaves no copy and raises no error on later frames. The sound is harder to assert, so I would check by ear that it falls on arrival and plays once.

@@ -1,10 +1,12 @@
 /*
- * Detects the expected fuse object entering a trigger, destroys it and shows a static copy snapped
- * into this slot. The server sets the placed state and broadcasts it, and clients apply the same
+ * Detects the expected fuse object entering a trigger, destroys it and shows a static copy that
+ * slides from the point of entry into this slot. A peer that saw no recent entry shows the copy
+ * seated at once. The server sets the placed state and broadcasts it, and clients apply the same
  * state from the RPC. The fuse system reads IsFusePlaced, which stays true while the static copy
  * exists, and calls PlayWrongParticle to flag an empty slot.
  */
 using HawkNetworking;
+using System.Collections;
 using UnityEngine;
 
 public class PuzzleOutletMonsterFusePlacement : HawkNetworkSubBehaviour
@@ -18,6 +20,12 @@
     [SerializeField] private BaseParticle wrongParticle;
     
     [SerializeField, FMODUnity.EventRef] private string onPlacedSound;
+
+    [Tooltip("Seconds the fuse takes to slide into the slot. Zero seats it at once.")]
+    [SerializeField, Range(0.0f, 2.0f)] private float insertDuration = 0.25f;
+
+    // An entry older than this many seconds no longer belongs to the placed state being applied.
+    private const float MaxEntryAge = 1.0f;
     
     /// <summary>
     /// After the first matching entry, this slot's trigger ignores every later object.
@@ -25,6 +33,12 @@
     private bool bHasPlacedFirst = false;
 
     private GameObject placedGameObject;
+
+    // Where this peer saw the fuse enter, relative to the slot. The time stays infinitely old until then.
+    private Vector3 entryLocalPosition;
+    private Quaternion entryLocalRotation;
+    private float entryTime = float.NegativeInfinity;
+    private Coroutine insertCoroutine;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -55,6 +69,11 @@
         // Matches on the prefab's asset id, so any spawned instance of the expected fuse counts.
         if (networkBehaviour && networkBehaviour.GetAssetId() == lookingForPrefab.GetAssetId() && networkBehaviour.networkObject != null)
         {
+            // Noted before the fuse goes away, so the static copy can start from the same pose.
+            entryLocalPosition = transform.InverseTransformPoint(networkBehaviour.transform.position);
+            entryLocalRotation = Quaternion.Inverse(transform.rotation) * networkBehaviour.transform.rotation;
+            entryTime = Time.time;
+
             networkBehaviour.networkObject.Destroy();
             
             ServerSetPlaced(true);
@@ -90,15 +109,17 @@
             // copy or replaying the sound.
             if (!placedGameObject)
             {
-                // Parenting to the slot and zeroing the local position and rotation snaps the copy
-                // into place.
                 placedGameObject = Instantiate(lookingForPrefabStatic, transform);
-                placedGameObject.transform.localPosition = Vector3.zero;
-                placedGameObject.transform.localRotation = Quaternion.identity;
-                
-                if (!string.IsNullOrEmpty(onPlacedSound))
+
+                // Coroutines cannot start on an inactive object, so the copy is seated directly there.
+                bool bSawEntry = Time.time - entryTime <= MaxEntryAge;
+                if (bSawEntry && insertDuration > 0.0f && gameObject.activeInHierarchy)
                 {
-                    FMODUnity.RuntimeManager.PlayOneShot(onPlacedSound, transform.position);
+                    insertCoroutine = StartCoroutine(SlideIntoSlot(placedGameObject));
+                }
+                else
+                {
+                    SeatInSlot(placedGameObject);
                 }
             }
         }
@@ -106,9 +127,48 @@
         {
             if (placedGameObject)
             {
+                if (insertCoroutine != null)
+                {
+                    StopCoroutine(insertCoroutine);
+                    insertCoroutine = null;
+                }
+
                 Destroy(placedGameObject);
                 placedGameObject = null;
             }
+        }
+    }
+
+    private IEnumerator SlideIntoSlot(GameObject copy)
+    {
+        for (float elapsed = 0.0f; elapsed < insertDuration; elapsed += Time.deltaTime)
+        {
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / insertDuration);
+            copy.transform.localPosition = Vector3.Lerp(entryLocalPosition, Vector3.zero, progress);
+            copy.transform.localRotation = Quaternion.Slerp(entryLocalRotation, Quaternion.identity, progress);
+
+            yield return null;
+
+            // The copy can be destroyed from elsewhere during the slide.
+            if (!copy)
+            {
+                yield break;
+            }
+        }
+
+        insertCoroutine = null;
+        SeatInSlot(copy);
+    }
+
+    private void SeatInSlot(GameObject copy)
+    {
+        // The copy is a child of the slot, so a zero local pose is its exact seat.
+        copy.transform.localPosition = Vector3.zero;
+        copy.transform.localRotation = Quaternion.identity;
+
+        if (!string.IsNullOrEmpty(onPlacedSound))
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(onPlacedSound, transform.position);
         }
     }
 
@@ -127,6 +187,7 @@
     public bool IsFusePlaced()
     {
         // Uses Unity's object-to-bool conversion, so a destroyed copy counts as not placed.
+        // A copy that is still sliding in already counts as placed.
         return placedGameObject;
     }
 }
